Every audio capture failure on macOS currently carries the same text: "Audio capture is unavailable. Check the selected source and macOS privacy permissions." A user who denied permission, has no microphone, picked an unsupported system-audio device, or hit an unexpected native error sees identical wording. Failures reported by native code that don't map to a known reason also lose their code. Each failure reason should get its own actionable message, and unmapped native failures should include the code. The failure reason values themselves must stay exactly as they are today.

Every AudioCaptureException in this capture layer is built by `Failure(int code)`. It maps native code 1 to PermissionDenied, 2 to NoInputDevice and 4 to UnsupportedSource, and sends anything else to DeviceUnavailable. All four branches then build the exception with one shared message. The doc comment says so openly: "Every reason gets the same message." The reason enum lets code tell the cases apart. But whatever shows the message to a person can only repeat a generic hint to check the source and the privacy permissions, even when permissions have nothing to do with it.

The generic wording is wrong in several cases. It is misleading for NoInputDevice, where the user needs to connect or enable a microphone. It is also misleading for UnsupportedSource, which `Start` raises through `Failure(4)` when a system-audio device id other than the single supported one is passed. The fallback branch is worse. Kind 3 events pass the native error code in `count`, and the code is then thrown away. Two different unmapped native failures produce identical exceptions, so nothing is left to diagnose them with.

I will keep the reason mapping exactly as it is, so callers that switch on the reason behave the same. The message will come from a small private helper that switches on the mapped reason and also receives the raw code. A helper keyed on the reason is easier to read and extend than a switch that returns a tuple of reason and message. It also keeps the mapping from code to reason in one visible place. The other option would be to give the message text to callers and let each one compose its own. That would spread the wording across the capture service and the automatic session, which is not better.

Only the unmapped case will include the code, because only there does it add information. For codes 1, 2 and 4 the reason already identifies the cause. The permission message will point at the macOS Privacy & Security settings and name both microphone and screen and system audio recording, since either one can be missing depending on the source. The unsupported-source message will cover both an unsupported source and an unsupported system-audio device. The fallback keeps the original sentence with the code inserted, so the closest existing wording survives for the generic case.

Here is an example. Today `Failure(1)` produces PermissionDenied with "Audio capture is unavailable. Check the selected source and macOS privacy permissions." Afterwards it produces PermissionDenied with the permission-specific sentence. Now take a kind 3 event whose `count` is 7. Today it produces DeviceUnavailable with the same generic sentence. Afterwards it produces DeviceUnavailable with "Audio capture is unavailable (code 7). Check the selected source and macOS privacy permissions."

One edge case is that the automatic session calls `Failure(MacOSAudioResult.SystemFailed)` for managed problems too, such as a full packet channel or an end time running past the capture duration. Those now show the numeric value of SystemFailed in the message. That value is probably outside 1, 2 and 4, so those calls stay DeviceUnavailable, as before. Showing a stable code for these is harmless and arguably useful. `GetInputs` and the stream's packet validation use the same call and get the same treatment. The helper's switch ends in a discard arm, so any other AudioCaptureFailureReason member the enum may have still gets a sensible message. Only the four mapped reasons can reach it from `Failure` anyway.

I also need to correct two comments. The summary on `Failure` must stop claiming one shared message. The kind 3 comment should say that the code determines both the reason and the message. The constructor call still passes `null` as the inner exception, so exception chaining is unchanged. Nothing about the native protocol, the event kinds or the stream lifecycle is touched.

A test should check that codes 1, 2 and 4 keep their reasons and now carry three distinct messages. It should also check that an arbitrary code such as 7 yields DeviceUnavailable with "(code 7)" in the message. Finally, it should check that `Start` with an unknown system-audio device id on a non-microphone source still throws UnsupportedSource, now with the source-specific text.

@@ -112,19 +112,37 @@
 
     /// <summary>
     /// Native codes 1, 2 and 4 map to specific reasons; any other code becomes DeviceUnavailable.
-    /// Every reason gets the same message.
+    /// Each reason gets its own message, and the unmapped case names the code so different
+    /// native failures can still be told apart.
     /// </summary>
     internal static AudioCaptureException Failure(int code)
     {
-        return new AudioCaptureException(code switch
+        AudioCaptureFailureReason reason = code switch
         {
             1 => AudioCaptureFailureReason.PermissionDenied,
             2 => AudioCaptureFailureReason.NoInputDevice,
             4 => AudioCaptureFailureReason.UnsupportedSource,
             _ => AudioCaptureFailureReason.DeviceUnavailable
-        },
-        "Audio capture is unavailable. Check the selected source and macOS privacy permissions.",
-        null);
+        };
+        return new AudioCaptureException(reason, Describe(reason, code), null);
+    }
+
+    /// <summary>
+    /// Builds the user-facing text for a failure; only the fallback includes the raw code, since
+    /// the mapped reasons already identify the cause.
+    /// </summary>
+    private static string Describe(AudioCaptureFailureReason reason, int code)
+    {
+        return reason switch
+        {
+            AudioCaptureFailureReason.PermissionDenied =>
+                "Audio capture was denied. Allow microphone and screen and system audio recording for this app in macOS Privacy & Security settings.",
+            AudioCaptureFailureReason.NoInputDevice =>
+                "No audio input device is available. Connect or enable a microphone and try again.",
+            AudioCaptureFailureReason.UnsupportedSource =>
+                "The selected audio source or system audio device is not supported on macOS.",
+            _ => $"Audio capture is unavailable (code {code}). Check the selected source and macOS privacy permissions."
+        };
     }
 
     /// <summary>
@@ -250,8 +268,8 @@
                     packet(new MacOSAudioPacket(copy, source, endSeconds));
                     break;
                 case 3:
-                    // For kind 3 the count argument carries the native error code, mapped by
-                    // Failure.
+                    // For kind 3 the count argument carries the native error code, which Failure
+                    // maps to both the reason and its message.
                     Fail(MacOSAudioNative.Failure(count));
                     break;
                 case 4:
